The arithmetic entry fields accept + - * / and parentheses, but not powers. Typing "2^10" for a plane count, or "2^-3" for a step, fails validation with "not a number or an arithmetic expression". The arithmetic fields should accept ^ for raising to a power. It should bind tighter than the other operators and follow the usual reading of signs, so "-2^2" is -4.

The evaluator is a recursive-descent parser with two binary levels. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles unary signs, parentheses and number literals. A '^' is not recognised anywhere. The number scan in ParseFactor stops at it, ParseProduct and ParseSum both return when they see it, and TryEvaluate then finds position short of text.Length. So "2^3" is rejected, and ParseDoubleArithmetic throws a FormatException for it. Adding the operator therefore changes no result for any text accepted today, because every such text contains no '^'.

The natural fit is a new level between product and factor. ParseProduct calls ParsePower for both of its operands. ParsePower parses a factor, and if a '^' follows, it parses the exponent by calling itself. That recursion makes the operator right-associative, which is the usual convention: "2^3^2" is 2^9 = 512, not 64. I prefer this to a loop like the other levels, because a left-to-right loop would give the wrong grouping. I also prefer it to folding '^' into ParseFactor's number scan, which would tangle it with the exponent-letter rules there.

The harder part is unary signs. Today ParseFactor's sign branch recurses into ParseFactor. If I left that alone, "-2^2" would bind the minus to the 2 first and give 4. Written arithmetic reads it as -(2^2) = -4. Making the sign branch parse a ParsePower instead gives -4. It also lets a sign open the exponent: "2^-1" has ParsePower read the exponent through ParseFactor's sign branch and returns 0.5. Without a '^' the sign branch behaves exactly as before, since ParsePower then just returns the factor. So "--2" is still 2 and "-(1+2)" is still -3.

Math.Pow never throws. "(-8)^(1/3)" yields NaN, and "0^-1" or "10^400" yields infinity. ValidateArithmetic passes these to CheckValue, which already rejects NaN and infinity as not finite. ParseDoubleArithmetic returns them unchecked, as it already does for "1/0". The decimals check applies as usual: "2^-3" is 0.125 and passes with 3 decimals, while "2^0.5" fails with 1 decimal. Spaces around '^' are skipped like those around other operators. The file header and the class summary both describe the grammar and operator set, so both need updating, as does the comment on the unary branch.

Tests should pin down the following. "2^10" gives 1024 and "2^3^2" gives 512. "-2^2" gives -4 and "(-2)^2" gives 4. "2^-1" gives 0.5 and "2*3^2" gives 18. "2 ^ 3" with spaces gives 8. "2^" is rejected as a syntax error, because ParseFactor throws at the end of the text. "0^-1" is reported as not a finite number. ParseIntArithmetic("2^10") should return 1024.

@@ -2,9 +2,10 @@
  * Validate and ValidateArithmetic first handle blank text, then parse: the first with
  * double.TryParse, the second with TryEvaluate. Both pass the result to CheckValue, which tests
  * finiteness, then decimal places, then the inclusive range. TryEvaluate is a recursive-descent
- * parser: ParseSum calls ParseProduct, which calls ParseFactor, and ParseFactor calls ParseSum
- * again inside parentheses, so * and / bind tighter than + and -. All levels share one position
- * index passed by reference, and any syntax error is a FormatException caught in TryEvaluate.
+ * parser: ParseSum calls ParseProduct, which calls ParsePower, which calls ParseFactor. ParseFactor
+ * calls ParseSum again inside parentheses and ParsePower after a unary sign, so ^ binds tighter
+ * than * and /, which bind tighter than + and -. All levels share one position index passed by
+ * reference, and any syntax error is a FormatException caught in TryEvaluate.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Validates and parses numbers typed by the user, in the invariant culture. The arithmetic forms also accept
-    /// an expression of numbers with + - * / and parentheses, e.g. "100 + 2.5*4".
+    /// an expression of numbers with + - * / ^ and parentheses, e.g. "100 + 2.5*4" or "2^-3".
     /// </summary>
     public static class Number
     {
@@ -121,16 +122,31 @@
 
         private static double ParseProduct(string text, ref int position)
         {
-            var value = ParseFactor(text, ref position);
+            var value = ParsePower(text, ref position);
             while (true)
             {
                 SkipSpaces(text, ref position);
                 if (position >= text.Length || (text[position] != '*' && text[position] != '/'))
                     return value;
                 var op = text[position++];
-                var operand = ParseFactor(text, ref position);
+                var operand = ParsePower(text, ref position);
                 value = op == '*' ? value * operand : value / operand;
             }
+        }
+
+        private static double ParsePower(string text, ref int position)
+        {
+            // The exponent is parsed by recursion, so ^ is right associative: "2^3^2" is
+            // 2^(3^2) = 512.
+            var value = ParseFactor(text, ref position);
+            SkipSpaces(text, ref position);
+            if (position >= text.Length || text[position] != '^')
+                return value;
+            position++;
+            var exponent = ParsePower(text, ref position);
+            // Math.Pow does not throw: "(-8)^(1/3)" gives NaN and "0^-1" infinity, and
+            // CheckValue rejects both.
+            return Math.Pow(value, exponent);
         }
 
         private static double ParseFactor(string text, ref int position)
@@ -139,11 +155,12 @@
             if (position >= text.Length)
                 throw new FormatException();
             var c = text[position];
-            // Unary signs recurse, so "--2" is 2 and "-(1+2)" is -3.
+            // Unary signs recurse, so "--2" is 2 and "-(1+2)" is -3. The operand is a power, so
+            // the sign applies after ^: "-2^2" is -4, and "2^-1" is 0.5.
             if (c == '-' || c == '+')
             {
                 position++;
-                var operand = ParseFactor(text, ref position);
+                var operand = ParsePower(text, ref position);
                 return c == '-' ? -operand : operand;
             }
             if (c == '(')
